The remote config tests repeat themselves in ways that hide what they check. The payload test spells out the same server resource folder three times and copies shipped files with near-identical long lines before it reaches its first assertion, and both tests look up the config manager by the same long expression. Tidy this so each test reads as its scenario, and a change to the payload layout is made in one place. Every existing check, file name and expected value must stay as it is.

RemoteConfigPayload has to give the server a folder of files before it can boot, and it does this inline. It builds the server path, creates Resources/GameTest beneath it, copies settings.json and RemoteConfigGame.json from the shipped folder, reads the attack card table, and writes it back with one card renamed. Only after that does it boot and start asserting. The interesting facts, that Fire Jab becomes Server Jab on the server and that the game then shows Server Jab, are buried in path handling.

The duplication is concrete. The pair "Resources", "GameTest" is written once for CreateDirectory, twice within a single File.Copy line, and once more for the table. The same "GameTest" is then the expected ResourceName. If the resource name changed, all of these would have to move together, and missing one would most likely surface as a missing file rather than as a clear failure. The two copies also repeat each relative path on both the source and destination side, where a typo on one side is easy to make. Separately, both tests fetch the manager through PersistentObjectComponent<RemoteConfigManager>.Instance.

I want the staging in one helper, StageServerFiles, which takes the shipped card name and the name the server should use, and returns the folder. Passing the two names in matters: the test body keeps the rename visible next to the assertion on Server Jab, instead of hiding half of the expectation in a helper. The resource name becomes a constant and the relative folder is built from it once, so the directory, the copy and the table all agree by construction. Inside the helper a short loop goes over relative paths and applies each one to both roots, which removes the chance of the two sides drifting apart.

I considered only pulling out a small copy function and leaving the rest inline, but the test would still open with the server path, the directory and the table rewrite. I also considered moving the staging to the shared Harness. Only this payload scenario here needs it, so a private helper is the better home. For the manager, a private RemoteConfig property is enough; it reads the same Instance and stores nothing, which is important because each test boots its own game and must not hold on to a manager from an earlier one.

Taking settings.json as an example, the present line copies PCubed/Server/settings.json under the base directory to server-files/settings.json under the persistent data path. In the loop the relative path is settings.json and the same two roots are applied, so source and destination are identical. For the config, the relative path becomes Resources/GameTest/RemoteConfigGame.json, again the same on both sides as today. A table containing Fire Jab is still written to Resources/GameTest/AttackCards.tsv with Server Jab in its place.

A few details have to hold. The directory must exist before the copies, so the helper creates it first. File.Copy keeps its non-overwriting form, so a leftover folder still fails loudly instead of being silently reused; Harness.Fresh still runs before the staging. In the offline test the manager is now looked up when LoadConfigs is called, after the 301-second frame, rather than straight after boot. Since it is a persistent component, that is probably the same object, though it is the one difference in timing worth checking when the test runs.

No new case is needed, because the existing assertions already pin the result: ResourceName is GameTest, there are 3 leagues, the base max energy is 120, and the first attack card is Server Jab. If the staging put a file in the wrong place, or the rename did not happen, those checks should fail. The offline test keeps its three closing assertions unchanged.

@@ -13,25 +13,22 @@
     [Collection("Engine")]
     public class Job03RemoteConfigTests
     {
+        private const string ResourceName = "GameTest";
+        private static readonly string ResourceFolder = Path.Combine("Resources", ResourceName);
+
+        private static RemoteConfigManager RemoteConfig => PersistentObjectComponent<RemoteConfigManager>.Instance;
+
         [Fact]
         public void RemoteConfigPayload()
         {
             Harness.Fresh();
             // The server's files with the attack card table added to the payload, one card renamed.
-            string server = Path.Combine(Application.persistentDataPath, "server-files");
-            Directory.CreateDirectory(Path.Combine(server, "Resources", "GameTest"));
-            string shipped = Path.Combine(AppContext.BaseDirectory, "PCubed", "Server");
-            File.Copy(Path.Combine(shipped, "settings.json"), Path.Combine(server, "settings.json"));
-            File.Copy(Path.Combine(shipped, "Resources", "GameTest", "RemoteConfigGame.json"), Path.Combine(server, "Resources", "GameTest", "RemoteConfigGame.json"));
-            string table = File.ReadAllText(Path.Combine(Resources.RootPath, "Data", "AttackCards.tsv"));
-            File.WriteAllText(Path.Combine(server, "Resources", "GameTest", "AttackCards.tsv"), table.Replace("Fire Jab", "Server Jab"));
-            GameScenes.Server.ServerFilesFolder = server;
+            GameScenes.Server.ServerFilesFolder = StageServerFiles("Fire Jab", "Server Jab");
 
             Assert.True(GameScenes.Boot(Program.MaxFrames));
-            RemoteConfigManager config = PersistentObjectComponent<RemoteConfigManager>.Instance;
-            Assert.Equal("GameTest", config.ResourceName);
-            Assert.Equal(3, config.ConfigGame.Leagues.Length);
-            Assert.Equal(120, (int)config.ConfigGame.Energy_BaseMaxEnergy);
+            Assert.Equal(ResourceName, RemoteConfig.ResourceName);
+            Assert.Equal(3, RemoteConfig.ConfigGame.Leagues.Length);
+            Assert.Equal(120, (int)RemoteConfig.ConfigGame.Energy_BaseMaxEnergy);
             Assert.Equal("Server Jab", Data.Database.Instance.GetData<Data.AttackCardData>()[0].Name);
             Assert.True(OnlineState.Instance.IsPayloadLoaded());
         }
@@ -40,7 +37,6 @@
         public void PayloadFailedWhenServerGoesAway()
         {
             Assert.True(Harness.Boot());
-            RemoteConfigManager config = PersistentObjectComponent<RemoteConfigManager>.Instance;
             int offline = 0;
             OnlineState.OnPCubedGameOffline += () => offline++;
 
@@ -48,7 +44,7 @@
             Engine.FrameStep = 301f;
             Engine.RunFrame();
             Engine.FrameStep = 1f / 30f;
-            config.LoadConfigs();
+            RemoteConfig.LoadConfigs();
             UnityEngine.Object.FindObjectOfType<PCubedManager>().Config.ServerAvailable = false;
             Engine.RunFrames(3);
 
@@ -56,5 +52,22 @@
             Assert.False(OnlineState.Instance.IsGameOnline());
             Assert.True(offline > 0);
         }
+
+        /// <summary>
+        /// Copies the shipped server files and adds the attack card table with one card renamed; returns the folder.
+        /// </summary>
+        private static string StageServerFiles(string cardName, string serverCardName)
+        {
+            string server = Path.Combine(Application.persistentDataPath, "server-files");
+            Directory.CreateDirectory(Path.Combine(server, ResourceFolder));
+            string shipped = Path.Combine(AppContext.BaseDirectory, "PCubed", "Server");
+            foreach (string file in new[] { "settings.json", Path.Combine(ResourceFolder, "RemoteConfigGame.json") })
+            {
+                File.Copy(Path.Combine(shipped, file), Path.Combine(server, file));
+            }
+            string table = File.ReadAllText(Path.Combine(Resources.RootPath, "Data", "AttackCards.tsv"));
+            File.WriteAllText(Path.Combine(server, ResourceFolder, "AttackCards.tsv"), table.Replace(cardName, serverCardName));
+            return server;
+        }
     }
 }
